Food can still be caught while the game is not running. Falling items stop moving as soon as the game is off, but the basket trigger ignores that. If the player moves the basket into a frozen item after the game has stopped, the item is still attached to the basket, retagged and stripped of its info. The same happens to any object with this script that is not tagged as food. Only food that is actually falling during a running game should be catchable, so the catch rules match the falling rules.

Two separate places in this script decide what counts as a live food item. `Update` moves the item down only when `UI.gameOn` is true and the object's tag is "Food". The basket branch of `OnTriggerEnter2D` checks only that the other collider is tagged "Basket". So the rule that freezes an item does not stop it from being caught.

The mismatch shows up when the game stops. Once `gameOn` is false, every loose item hangs where it is. If the basket still moves, or if an item already overlaps it when play resumes, the basket branch parents the item to the basket and snaps it to the basket's position. It then retags the item "InBasket", disables its `BoxCollider2D`, hides its texts and destroys its `ItemInfo`. None of that should happen to an item the game treats as frozen. The same branch accepts objects whose tag is not "Food". `Update` never moves those, yet the basket still takes them.

I want one answer to the question "is this item still loose food in a running game", used by both methods. I add a small private helper that returns `UI.gameOn && gameObject.CompareTag("Food")`. `Update` returns early when it is false. The basket condition becomes `collision.CompareTag("Basket") && IsFalling()`. I leave out a null check on `UI`. `Update` already dereferences it without one, and adding one would quietly change behaviour that the task does not ask about. The helper is private and adds no public member, so the `protein` field that the food setup code fills and the `FindObjectOfType<FallingObject>()` lookup elsewhere work as before.

I also considered patching the basket branch inline with its own copy of the two conditions. That would work today, but the next time someone changes when food may fall, the two copies could drift apart again, and that is how this bug came about. Flattening `Update` into an early return keeps the movement code, including the spawner's shared speed and the local `speed` fallback, exactly as it is. Only the guard changes shape.

The floor branch checks `gameObject != null && gameObject.tag == "Food" && gameObject.tag != "InBasket"`. Inside the object's own callback, `gameObject` is never null, and a tag equal to "Food" can never equal "InBasket". The whole expression is therefore just "tagged Food". I write it as `gameObject.CompareTag("Food")` so it reads the same way as the helper's tag test. Its result is identical for every tag. I do not make floor destruction depend on `gameOn`. Frozen items cannot move into the floor, and the task is about catching, not about what the floor does.

Two examples. The game is over, so `gameOn` is false, and the basket slides into an item tagged "Food". Today the item becomes a child of the basket, its tag turns "InBasket" and its `ItemInfo` is destroyed. With the change, `IsFalling()` is false, the basket branch is skipped, and the item stays a frozen "Food" item with its collider and texts intact. The collision is not with the floor, so the floor branch does nothing either. In the second example the game is running and a "Food" item falls into the basket. Both conditions hold, and the catch runs exactly as before: parenting, snapping, retagging, disabling the collider, hiding the texts and removing the info.

One edge case is an item caught once that could trigger the basket again. Its collider is disabled and its tag is no longer "Food", so the helper now rejects it as well, which only strengthens the existing protection. Another is the order of the basket condition. `collision.CompareTag("Basket")` runs first, so every non-basket collision skips `IsFalling()`. `UI` is read only for basket contacts, when `Start` has almost certainly run already.

A play-mode test should cover four cases. A "Food" item entering the basket trigger while `gameOn` is true ends up parented with tag "InBasket". The same setup with `gameOn` false leaves the parent, tag and `BoxCollider2D` unchanged. An object tagged something other than "Food" is never attached. A "Food" item reaching the floor is still destroyed, while an "InBasket" one survives.

@@ -20,32 +20,42 @@
             UI = FindObjectOfType<UIController>();
         }
 
+        /// <summary>
+        /// True while this item is still loose food and the game is on, i.e. while it should
+        /// fall and may be caught by the basket.
+        /// </summary>
+        private bool IsFalling()
+        {
+            return UI.gameOn && gameObject.CompareTag("Food");
+        }
+
         void Update()
         {
-            //only when food tag it falls down
-            if (UI.gameOn)
+            //only food that is still falling moves, and only while the game is on
+            if (!IsFalling())
             {
-                if (gameObject.tag == "Food")
-                {
-                    if (spawner != null)
-                    {
-                        // Uses the spawner's shared speed so all items fall at the same rate; the
-                        // local speed is only a fallback.
-                        transform.position += Vector3.down * spawner.speed * Time.deltaTime;
-                    }
-                    else
-                    {
-                        //if the spawner is null for some reason
-                        transform.position += Vector3.down * speed * Time.deltaTime;
-                    }
-                }
-            }               
+                return;
+            }
+
+            if (spawner != null)
+            {
+                // Uses the spawner's shared speed so all items fall at the same rate; the
+                // local speed is only a fallback.
+                transform.position += Vector3.down * spawner.speed * Time.deltaTime;
+            }
+            else
+            {
+                //if the spawner is null for some reason
+                transform.position += Vector3.down * speed * Time.deltaTime;
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
             //So when the food goes into the basket all those functions are disabled.
-            if (collision.CompareTag("Basket"))
+            //Only food that is still falling while the game is on can be caught; frozen items
+            //after the game has stopped, or anything not tagged Food, are left alone.
+            if (collision.CompareTag("Basket") && IsFalling())
             {
                 // Parenting to the basket makes the caught item follow the basket as it moves.
                 transform.parent = collision.transform;
@@ -63,7 +73,7 @@
             {
                 // Only items still tagged Food are destroyed; caught items have been retagged and
                 // stay.
-                if (gameObject != null && gameObject.tag == "Food" && gameObject.tag != "InBasket")
+                if (gameObject.CompareTag("Food"))
                 {
                     Destroy(gameObject); //destroy when the food hits the floor
                 }
